The shared list loader only handles a failure when the server sends well-formed JSON with a status and message that are not OK/SUCCESS. Anything else crashes the list page instead of showing the usual "Load … Data Failed!" alert. That includes an empty reply, an HTML error page, a reply that is OK but has no body or no expected array, and an array holding something other than objects. Every malformed reply should show that alert and give an empty list, as a failed status does now. Usable entries should still be listed when a few entries are malformed.

ListService.LoadAsync is the common loader behind the pejabat, urusan, peguam and mukim lists. Its comment promises that a failed reply shows the server's status and message and gives an empty array. The code keeps that promise only in one case: the reply parses as a JSON object and its status or message is something other than OK and SUCCESS. Every other way a reply can go wrong ends in an exception that escapes LoadAsync, then the RefreshDataAsync wrappers, and lands in the list page that called the refresh delegate.

The first weak point is the parse. The line JObject.Parse(await ServiceHttp.GetAsync(url)) assumes the reply text is a JSON object. An HTML error page from a proxy, a truncated reply, or a top-level array all make JObject.Parse throw a JsonReaderException. An empty or whitespace reply also fails. ServiceHttp.GetAsync probably returns null or an empty string when the request itself fails, and either one makes the parse throw before the status is ever read.

The second weak point is inside the success branch. The cast (JObject)jsonObject.GetValue("body") throws InvalidCastException if body is anything but an object. If body is missing, the null cast goes through, and then .GetValue(arrayName) is called on null. If the body is fine but has no entry named arrayName, the cast to JArray yields null and the foreach throws NullReferenceException. The loop variable is typed JObject, so each element is cast as it is enumerated. A single string or number in the array throws InvalidCastException partway through. By then items already holds some entries, and the page never receives them.

Two concrete replies show the difference. Take "<html>502 Bad Gateway</html>" for the urusan list. Today JObject.Parse throws and the urusan page gets an exception instead of a list. Afterwards the user sees "Load Urusan Data Failed!\nStatus: N/A\nMessage: Unreadable reply" and the list comes back empty. Now take {"status":"OK","message":"SUCCESS","body":{}} for the mukim list. Today the foreach throws NullReferenceException. Afterwards the alert reads "Load Mukim Data Failed!\nStatus: OK\nMessage: No mukims in reply" and the list is empty.

I use the status N/A for the unparseable cases because that is the value the existing code already shows when status is absent. The user reads the same kind of text as before. For the missing-array case I keep the server's own status, which is OK. I don't repeat its SUCCESS message, though, because an alert saying "Failed … Message: SUCCESS" would be confusing. The message names the array that was expected, so a support person can tell which list's payload was wrong.

All three failure paths, plus the existing status path, show the same alert built from the same text. So I pull the DisplayAlert call and the return of an empty JArray into one small private helper that takes the label, status and message. The existing failure path then calls it with exactly the status and message it passes today, so that alert's text does not change. The helper is private, so no caller's view of the class changes.

For the parse I catch JsonReaderException specifically rather than every exception. A failure in ServiceHttp.GetAsync itself, such as a network exception, is not a malformed reply. Swallowing it here would hide a different problem and change behaviour nobody asked to change. Catching the exception needs the Newtonsoft.Json namespace, which the file does not import yet; only Newtonsoft.Json.Linq is imported. I add that using. Null or whitespace is checked before the parse, so the reply that probably comes back from a failed request gets its own clear message, "Empty reply", and never reaches JObject.Parse.

For the body I use as-casts instead of hard casts. A body that is not an object, a missing body, and a missing or non-array entry all end with a null array. One check then sends all of them to the helper. I considered rejecting the whole reply when any element is not an object. That would throw away every good entry because of one bad one. The page is a picker, and a user can still choose from the valid entries, so the loop instead enumerates JToken and skips anything that is not a JObject. Entries that are objects are formatted exactly as today, "kod - perihal", so search and the code extraction other parts of the program do on these strings behave the same.

The raw array returned on success stays the array from the reply, unfiltered. PejabatListService stores it under "PejabatList", and Helper.GetKodPejabat probably reads it from there. Returning a filtered copy would change what is saved and what that lookup sees, which is beyond this fix.

One consequence for PejabatListService needs stating. Today a malformed reply crashes before Preferences.Set runs, so the previous "PejabatList" value survives, next to a page that failed. Afterwards a malformed reply behaves like a failed status already does: LoadAsync returns an empty JArray and "[]" is stored. Its comment only says the raw offices are kept there, so I extend it to say a failed reply leaves an empty list. The stored format is unchanged: it is still the JSON text of an array.

The callers build their pages from these services with lambdas such as () => UrusanListService.RefreshDataAsync(dataCategory, repCode), and MukimListService.RefreshDataAsync is passed directly. Every RefreshDataAsync signature and every GetSearchResults method stays as it is, so all of those still compile and still get a List<string>. The only difference they notice is that some replies which used to throw now produce an empty or shorter list, after the alert. LoadAsync keeps its public signature. Its comment is reworded so it no longer implies that only a bad status counts as a failed reply, and it now mentions that non-object entries are skipped.

Tests with a stubbed HTTP reply should pin down each path. An empty string and a whitespace string give an empty array, no items, and status N/A with "Empty reply". Text that is not JSON, and a top-level JSON array, give "Unreadable reply". A reply that is OK with body missing, body as an array, or body without arrayName gives the "No … in reply" message with status OK. An array mixing one object and one string yields exactly one item and returns the original two-element array. An ordinary failed status still produces the old alert text. A normal successful reply must produce the same items in the same order as today.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,26 +39,61 @@
         }
 
         /// <summary>
-        /// Fills items with the entries of body[arrayName] and returns that raw array; a failed
-        /// reply shows the server's status and message and gives an empty array.
+        /// Fills items with the object entries of body[arrayName] and returns that raw array.
+        /// A failed reply, and one that is empty, unreadable or lacks body[arrayName], shows the
+        /// status and message in an alert and gives an empty array. Entries that are not
+        /// objects are skipped.
         /// </summary>
         public static async Task<JArray> LoadAsync(string url, string arrayName, string label, List<string> items)
         {
-            JObject jsonObject = JObject.Parse(await ServiceHttp.GetAsync(url));
+            string reply = await ServiceHttp.GetAsync(url);
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return await FailAsync(label, "N/A", "Empty reply");
+            }
+
+            JObject jsonObject;
+            try
+            {
+                jsonObject = JObject.Parse(reply);
+            }
+            catch (JsonReaderException)
+            {
+                return await FailAsync(label, "N/A", "Unreadable reply");
+            }
 
             string status = jsonObject.GetValue("status") == null ? "N/A" : jsonObject.GetValue("status").ToString();
             string message = jsonObject.GetValue("message") == null ? "N/A" : jsonObject.GetValue("message").ToString();
 
             if (status.ToUpper().Equals("OK") && message.ToUpper().Equals("SUCCESS"))
             {
-                JArray array = (JArray)((JObject)jsonObject.GetValue("body")).GetValue(arrayName);
-                foreach (JObject data in array)
+                JObject body = jsonObject.GetValue("body") as JObject;
+                JArray array = body == null ? null : body.GetValue(arrayName) as JArray;
+                if (array == null)
                 {
+                    return await FailAsync(label, status, "No " + arrayName + " in reply");
+                }
+                foreach (JToken token in array)
+                {
+                    JObject data = token as JObject;
+                    if (data == null)
+                    {
+                        continue;
+                    }
                     items.Add(string.Format("{0} - {1}", data.GetValue("kod"), data.GetValue("perihal")));
                 }
                 return array;
             }
 
+            return await FailAsync(label, status, message);
+        }
+
+        /// <summary>
+        /// Shows the same failure alert for every kind of failed reply and gives the empty array
+        /// the callers fall back on.
+        /// </summary>
+        private static async Task<JArray> FailAsync(string label, string status, string message)
+        {
             await Shell.Current.DisplayAlert("Info", "Load " + label + " Data Failed!\nStatus: " + status + "\nMessage: " + message, "OK");
             return new JArray();
         }
@@ -75,7 +111,7 @@
     {
         /// <summary>
         /// Also keeps the raw offices under "PejabatList", where Helper.GetKodPejabat finds each
-        /// office's kodPejabat.
+        /// office's kodPejabat. A failed or unreadable reply leaves an empty list there.
         /// </summary>
         public static async Task<List<string>> RefreshDataAsync(int dataCategory, string repCode)
         {
